Refreshing the trap popup while it is already open leaves parts of the previous display behind. The earlier temporary cards stay in the scene with nothing left to clean them up, or an old discard remains beside a display that has none. The skip button can appear without its base and shadow, can pop up while the popup is hidden, and comes back on while the popup is closing. Each refresh should show only its own cards, the skip button and its backing should always agree, and a hidden or closing popup should not offer the skip.

The popup gets refreshed more than once in its life. The program calls UpdateDisplay with a roll of 0 to show the live trap, and later calls StoreResult and DisplayStoredResults to show the roll. If the popup is still open when the result arrives, the second display is drawn over the first, and the present code does not allow for that.

The cards are the clearest case. Every display that shows a trap assigns m_playedCard straight from CreateTemporaryCard. Whatever the field held before is overwritten, not destroyed. ReturnCard works only through the two fields, so once a reference is overwritten this class has no way left to reach that object. The header comment says the temporary cards stay owned here until ReturnCard destroys them, and a second display breaks that promise.

Take a source id of 140 as an example. A first display with roll 0 creates card A for 140. A second display with roll 3 creates card B for the same 140 and stores it over A. When ReturnCard runs, B is destroyed and A stays active at the same locator. With the new lines, A is destroyed before B is created, so there is only ever one played card and ReturnCard clears it.

The discard slot goes wrong in a second way. It is written only when the roll is non-zero and trap_discard_card_id is non-zero. Suppose a result with discard id 151 is on show and the next display has roll 0, or a discard id of 0. Nothing touches m_discardCard, so card 151 stays up beside a trap it no longer belongs to. Releasing a card only when its replacement is created would miss this, so the discard slot has to be emptied on every trap display, whether or not a new discard follows.

I want the release to sit with the creation. ShowTemporaryCard takes the slot by reference, destroys what is in it, then creates the new card, turns it face up, places it and activates it, in the order both copies of that code use today. The two copies differ only in slot, id and locator, so one helper serves both and neither slot can be overwritten while it is full. DestroyTemporaryCard holds the destroy-and-null step, and ReturnCard uses it as well.

A plain ReturnCard call before creating the cards would also cure today's leak. I prefer the slot helper because the rule then lives where the field is written, and does not depend on a separate call staying in the right position. Asking callers to return the cards first would be worse, since each refresh site would have to remember it. Callers that already do call ReturnCard before UpdateDisplay lose nothing, because an empty slot is simply skipped.

The skip button has a related fault. HidePopup sets the base and shadow to hidden-or-skippable and the button to visible-and-skippable. UpdateDisplay recomputes the flag and then switches only m_skipButton, straight from that flag. So two places decide the same thing, and the second one knows neither about the backing nor about the hidden state.

With values: the popup opens while m_bShowingSkipButton is false, so HidePopup(false) turns the base and shadow off. The refresh then finds that skipping is allowed and the flag becomes true. Today the button goes on while base and shadow stay off, and they catch up only at the next hide or restore. With the new lines all three go on together. In the other direction, when a roll result clears the flag on a visible popup, base and shadow go off along with the button instead of lingering.

The hidden case is worse for the player. With m_bIsHidden true and the flag true, the present line at the end of UpdateDisplay activates the skip button although the rest of the popup is put away. The new rule gives base on, shadow on, skip button off. The flag itself stays true, so restoring through HidePopup(false) brings the button up at that point. Nothing is lost by holding it back.

I put that rule into UpdateSkipButton, which reads m_bIsHidden and the flag, and have both HidePopup and UpdateDisplay end in it. HidePopup assigns m_bIsHidden before it gets there, so the field is current. Calling HidePopup itself from UpdateDisplay would be the shorter route, but it also drives the animator's IsHidden parameter and the spacer, and a content refresh has no business with either.

Closing is the last gap. SetActive calls HidePopup(false) first whatever its argument, and the flag still carries the value from the last display. If skipping was on offer, closing turns the button on again, and the object stays active until the closing animation has finished. A player who has just pressed skip could probably press it again in that time. Clearing the flag before the unhide when bActive is false settles it. I leave the flag alone on opening, because a caller may refresh the content before activating the popup, and that value must survive.

Clearing it also means a later opening does not begin with the previous trap's backing. If something reopened the popup without refreshing it, the skip button would no longer come back by itself. That seems right to me: closing gives the cards back too, so there is no trap content left for the button to belong to.

The one thing to check is timing. DestroyImmediate can now run inside UpdateDisplay, so a refresh started from a callback on one of these very cards would destroy the object it is running on. The refreshes I know of come from the main game object, so this is probably safe, but the card's own use of the popup deserves a look. The signatures of UpdateDisplay, ReturnCard and SetActive stay as they are.

Tests should pin down the sequences rather than single calls. Two roll-0 displays in a row should leave one played card, and a result with a discard followed by a roll-0 display should leave no discard card. For the button, a refresh that allows skipping should give button, base and shadow all active when visible, and only base and shadow when hidden, with the button returning on restore. Closing a popup that offered the skip should leave m_skipButton inactive straight away, not only once the animation is over.

@@ -3,7 +3,9 @@
  * the die result with a success or failure message. UpdateDisplay reads the live trap state from
  * TwilightLib into a pinned buffer while no roll is known; once a roll exists it uses the snapshot
  * saved by StoreResult, which DisplayStoredResults replays. The temporary card objects it creates
- * stay owned here until ReturnCard destroys them, and Reset and DismissPopup both call it.
+ * stay owned here until ReturnCard destroys them or a later UpdateDisplay replaces them; Reset and
+ * DismissPopup both call ReturnCard. The skip button, its base and its shadow are only ever
+ * switched together, by UpdateSkipButton.
  * Opening, closing and hiding are driven through the animator's IsOpen, InTrans and IsHidden
  * parameters, and LateUpdate turns the object off once the closing animation has finished.
  */
@@ -73,8 +75,9 @@
     public GameObject m_skipButton;
     public GameObject m_skipDisplay;
     /// <summary>
-    /// Both skip flags are recomputed by UpdateDisplay; HidePopup also reads m_bShowingSkipButton
-    /// so hiding and restoring keep the skip button and its base consistent.
+    /// Both skip flags are recomputed by UpdateDisplay. m_bShowingSkipButton says whether the skip
+    /// is on offer, not whether its button is on screen: UpdateSkipButton combines it with
+    /// m_bIsHidden, and closing the popup clears it.
     /// </summary>
     private bool m_bShowingSkipDisplay;
     private bool m_bShowingSkipButton;
@@ -155,6 +158,13 @@
 
     public void SetActive(bool bActive)
     {
+        // A closing popup no longer offers the skip. The flag is cleared before the unhide below,
+        // which would otherwise switch the skip button on again during the closing animation.
+        if (!bActive)
+        {
+            m_bShowingSkipButton = false;
+        }
+
         // Unhiding first means the popup always opens or closes from its normal state and the show
         // button is turned off.
         HidePopup(false);
@@ -199,10 +209,28 @@
         }
 
         m_ShowButton.SetActive(bIsHidden);
-        m_ShowButtonBase.SetActive(bIsHidden || m_bShowingSkipButton);
-        m_ShowButtonBaseShadow.SetActive(bIsHidden || m_bShowingSkipButton);
-
-        m_skipButton.SetActive(!bIsHidden && m_bShowingSkipButton);
+        UpdateSkipButton();
+    }
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Brings the skip button, its base and its shadow in line with the hidden state and with
+    /// whether skipping is on offer. HidePopup and UpdateDisplay both use it, so neither can switch
+    /// one of the three without the others.
+    /// </summary>
+    private void UpdateSkipButton()
+    {
+        // The show button uses the same base and shadow, so a hidden popup needs them even when
+        // there is nothing to skip.
+        bool bShowBase = m_bIsHidden || m_bShowingSkipButton;
+
+        m_ShowButtonBase.SetActive(bShowBase);
+        m_ShowButtonBaseShadow.SetActive(bShowBase);
+
+        // While hidden the button stays off, but the flag is kept, so restoring the popup brings
+        // the button up.
+        m_skipButton.SetActive(!m_bIsHidden && m_bShowingSkipButton);
     }
 
     //--------------------------------------------------------------------------
@@ -325,7 +353,7 @@
             if (m_USA_Display != null) { m_USA_Display.SetActive(bIsUSA); }
 
             // The instance id minus the offset gives the definition index for the name lookup,
-            // while CreateTemporaryCard below takes the unadjusted id. Asterisks are removed
+            // while ShowTemporaryCard below takes the unadjusted id. Asterisks are removed
             // before the length is taken.
             string cardName = TwilightCardDefinitions.GetCardName(trapData.trap_source_id - GameOptions.k_gameObjectInstanceIDOffset).ToUpper();
             string filler = " ";
@@ -341,13 +369,11 @@
             m_titleText.text = cardName;
 
             TwilightCardManager cardMan = ts.gameObject.GetComponent<TwilightCardManager>();
-            m_playedCard = cardMan.CreateTemporaryCard(trapData.trap_source_id);
-            m_playedCard.GetComponent<TwilightCard>().MakeFacedown(false);
-            if (m_cardLocator != null)
-            {
-                m_cardLocator.PlaceAnimateObject(m_playedCard.GetComponent<AnimateObject>(), true, false, false);
-            }
-            m_playedCard.SetActive(true);
+            // The popup can be refreshed while it is open, so both slots may still hold cards from
+            // the previous display. ShowTemporaryCard replaces the played card; the discard slot is
+            // emptied here because a display without a discard puts nothing new in it.
+            DestroyTemporaryCard(ref m_discardCard);
+            ShowTemporaryCard(ref m_playedCard, cardMan, trapData.trap_source_id, m_cardLocator);
 
             if (rollResult != 0)
             {
@@ -356,13 +382,7 @@
                 // A discard id of 0 means no card was discarded, so none is created.
                 if (trapData.trap_discard_card_id != 0)
                 {
-                    m_discardCard = cardMan.CreateTemporaryCard(trapData.trap_discard_card_id);
-                    m_discardCard.GetComponent<TwilightCard>().MakeFacedown(false);
-                    if (m_discardCardLocator != null)
-                    {
-                        m_discardCardLocator.PlaceAnimateObject(m_discardCard.GetComponent<AnimateObject>(), true, false, false);
-                    }
-                    m_discardCard.SetActive(true);
+                    ShowTemporaryCard(ref m_discardCard, cardMan, trapData.trap_discard_card_id, m_discardCardLocator);
                 }
 
                 // Success when the roll is at or below the escape target: with target 4, a roll of
@@ -384,7 +404,9 @@
             }
         }
         m_skipDisplay.SetActive(m_bShowingSkipDisplay);
-        m_skipButton.SetActive(m_bShowingSkipButton);
+        // Same path as hiding and restoring, so the base and shadow follow the button and a refresh
+        // while hidden does not bring the button up.
+        UpdateSkipButton();
 
         handle.Free();
     }
@@ -404,18 +426,44 @@
 
     public void ReturnCard(bool bPlaceInResolve)
     {
-        // Destroyed immediately and nulled, so repeated calls from Reset and DismissPopup do
-        // nothing further.
-        if (m_playedCard != null)
-        {
-            GameObject.DestroyImmediate(m_playedCard);
-            m_playedCard = null;
-        }
-
-        if (m_discardCard != null)
-        {
-            GameObject.DestroyImmediate(m_discardCard);
-            m_discardCard = null;
+        // Each slot is nulled as its card is destroyed, so repeated calls from Reset and
+        // DismissPopup do nothing further.
+        DestroyTemporaryCard(ref m_playedCard);
+        DestroyTemporaryCard(ref m_discardCard);
+    }
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Creates a face-up temporary card in the given slot and places it at the locator, if there is
+    /// one. A card already in the slot is destroyed first, because overwriting the reference would
+    /// leave that card in the scene where ReturnCard can no longer reach it.
+    /// </summary>
+    private void ShowTemporaryCard(ref GameObject slot, TwilightCardManager cardMan, int cardID, AnimationLocator locator)
+    {
+        DestroyTemporaryCard(ref slot);
+
+        slot = cardMan.CreateTemporaryCard(cardID);
+        slot.GetComponent<TwilightCard>().MakeFacedown(false);
+        if (locator != null)
+        {
+            locator.PlaceAnimateObject(slot.GetComponent<AnimateObject>(), true, false, false);
+        }
+        slot.SetActive(true);
+    }
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Destroys the card in the given slot immediately and empties the slot. An empty slot is left
+    /// as it is.
+    /// </summary>
+    private void DestroyTemporaryCard(ref GameObject slot)
+    {
+        if (slot != null)
+        {
+            GameObject.DestroyImmediate(slot);
+            slot = null;
         }
     }
 
